On the achievement screen, a module tab with several sub-titles loses track of the player's choice. After a sub-title is picked the tab shows its name, but reopening the list puts the module name back. If the list is then closed without a new pick, the module name stays, although nothing else was chosen. The open list also gives no hint of which entry was picked last. The tab should show the last picked sub-title again when its list closes, and the open list should show that entry in a distinct colour. Tab listeners must keep receiving the same achievement line.

The tab label has two jobs. While the sub grid is open it shows ModuleTagName as a heading, and after a pick OnSelectIndex changes it to the TeamTagName of the chosen line. The trouble lies between those two states: opening the grid overwrites the label, and nothing in the tab records what it said before. The fields hold the grid, the backdrop, the check mark and the configured lines, but not the pick itself.

The closing side shows the same gap. The ShowSubType setter shows or hides the grid and, for false, hides the backdrop as well, and it does nothing to the label. So a player who opens the list only to look, then dismisses it, is left with a tab that reads as if no sub-title had ever been chosen. That is misleading, because dismissing the list calls no selection listener and the earlier choice presumably still drives what the panel shows.

Take a module called "Combat" with sub-titles "Solo", "Team" and "Clan". The player picks "Team" and the label reads "Team". They open the list again and it reads "Combat". They close it without picking. Under the present lines the label stays at "Combat"; under the new lines it returns to "Team". If they pick "Clan" instead, the label reads "Clan" both before and after, since that path already sets the text.

The smallest sound fix is for the tab to remember the picked line, so I add m_pickedLine beside m_configLines. I prefer that to saving the label string before it is overwritten. A saved string would restore the text, but it could not tell the list which row to mark, and it could just as easily save the module name when nothing had been picked. The line answers both questions, and null plainly means that there is no pick yet.

The label has to be restored in ShowSubType rather than in a click handler. The setter is the public way to close the list, and PanelAchievement2 installs a handler on the static OnClickTab, which probably uses the setter to fold the tabs when any of them is clicked. Putting the restore there covers every close that goes through the property. When the tab being clicked is folded first and then opened, the opening code still runs afterwards and writes the module name, so the heading behaves as it does today.

For the mark, each row has to know whether it is the picked one, and a bare ConfigAchievementLine cannot say so. I could put a static on ItemAchieveTitleSubRender, but one shared value for every tab's grid is fragile, and handing the grid the same array again might not refresh its rows. Writing a flag onto the config line would be worse, because that is shared configuration data. Instead I wrap each line in a small ItemAchieveTitleSubData that carries the line and a picked flag, built afresh each time the tab opens its list. In the example the flags are false, true, false after "Team" is picked, and all false before any pick.

Wrapping the rows changes what OnSelectIndex receives, since the grid hands back the data of the chosen row; the existing cast to ConfigAchievementLine shows that it passes the data and not the render. The handler therefore unwraps the line first and passes that same line to OnSelectSubTab. PanelAchievement2 assigns its own handler there, and its signature and argument do not change. The grid's Data property already takes a typed array of lines, so it is probably an object array and accepts an array of the wrapper just as well; a compile settles that.

Order matters inside OnSelectIndex. The pick is stored before the grid is hidden and before listeners run. If a listener sets ShowSubType to false on the same tab, the setter then writes the TeamTagName of the new pick, which is already on the label. Were the pick stored last, such a listener would put the previous sub-title back, and nothing would correct it afterwards.

OnSetData needs one matching step. It writes the module name of the incoming line to the label, and a tab given new data may stand for a different module. Keeping the old pick would let a later close print a sub-title from the wrong module, so it is cleared right there. The visible result of setting data stays the module name, and with no pick the setter leaves the label alone.

In the sub row, the normal colour is read from the label in Awake, so the look set up in the prefab remains the one used for unpicked rows. Every call to OnSetData writes either that colour or the picked one, because a row that was marked on one opening may be unmarked on the next. The picked colour is a warm yellow, chosen in code much as a designer might choose it; it should be checked against the row background. The renderer still accepts a plain ConfigAchievementLine and treats it as unpicked, so any other grid that uses it keeps working.

There is one limit I accept. The flags are computed when a tab click fills the grid, so setting ShowSubType to true from outside shows the rows as they were last filled, and the colour could lag behind the latest pick. Refilling the grid inside its own selection callback would close that gap, but it risks disturbing the grid while it is still handling the click, which seems a poor trade.

A test should drive a tab with three sub-titles. It should confirm that closing before any pick leaves the module name, that pick, reopen and close brings the picked name back, and that a second pick moves the colour and returns the first row to normal. It should also check that the listener receives the very line from the configuration, and that giving the tab new data followed by a close does not bring back the earlier sub-title.

@@ -262,6 +262,8 @@
     private GameObject m_goBg;
 
     private ConfigAchievementLine[] m_configLines;
+    // The sub-title last picked in this tab's grid; null until one is picked.
+    private ConfigAchievementLine m_pickedLine;
 
     public override void Awake()
     {
@@ -312,7 +314,8 @@
         if (m_configLines.Length > 1)
         {
             ExtendFuncHelper.TrySetActive(m_gridDataSub.gameObject, true);
-            m_gridDataSub.Data = m_configLines;
+            // The rows are built again on every opening, so the mark follows the latest pick.
+            m_gridDataSub.Data = BuildSubItems();
             // While the grid is open, the label goes back to the module name.
             m_txtLabel.text = (m_renderData as ConfigAchievementLine).ModuleTagName;
 
@@ -328,17 +331,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds the row data for the sub grid, flagging the sub-title that was picked last.
+    /// </summary>
+    /// <returns></returns>
+    private ItemAchieveTitleSubData[] BuildSubItems()
+    {
+        ItemAchieveTitleSubData[] items = new ItemAchieveTitleSubData[m_configLines.Length];
+        for (int i = 0; i < m_configLines.Length; i++)
+        {
+            items[i] = new ItemAchieveTitleSubData()
+            {
+                line = m_configLines[i],
+                picked = m_configLines[i] == m_pickedLine
+            };
+        }
+
+        return items;
+    }
+
     void OnSelectIndex(object data)
     {
+        ConfigAchievementLine line = (data as ItemAchieveTitleSubData).line;
+        // Stored before listeners run, because a listener may close the grid through ShowSubType,
+        // which writes the stored pick to the label.
+        m_pickedLine = line;
         // The label shows the chosen sub-title, and the grid and backdrop are hidden before
         // listeners run.
-        m_txtLabel.text = (data as ConfigAchievementLine).TeamTagName;
+        m_txtLabel.text = line.TeamTagName;
 
         ExtendFuncHelper.TrySetActive(m_gridDataSub.gameObject, false);
         ExtendFuncHelper.TrySetActive(m_goBg, false);
         if (OnSelectSubTab != null)
         {
-            OnSelectSubTab(this, data as ConfigAchievementLine);
+            OnSelectSubTab(this, line);
         }
     }
 
@@ -346,6 +372,8 @@
     {
         ConfigAchievementLine config = (data as ConfigAchievementLine);
         m_txtLabel.text = config.ModuleTagName;
+        // The new data may belong to another module, so an earlier pick no longer applies.
+        m_pickedLine = null;
 
         // Sub-titles are the config lines that share this tab's ModuleTag.
         ConfigAchievementLine[] lines = ConfigManager.GetConfig<ConfigAchievement>().GetSubTitle(config.ModuleTag);
@@ -385,26 +413,52 @@
 
             if (!value)
             {
+                // Opening the grid put the module name on the label; closing it brings back the
+                // last picked sub-title, if there is one.
+                if (m_pickedLine != null)
+                {
+                    m_txtLabel.text = m_pickedLine.TeamTagName;
+                }
+
                 ExtendFuncHelper.TrySetActive(m_goBg, false);
             }
         }
     }
 }
 
+/// <summary>
+/// Data of one row in the sub-title grid.
+/// </summary>
+public class ItemAchieveTitleSubData
+{
+    public ConfigAchievementLine line;
+    // True for the sub-title that was picked last in the tab.
+    public bool picked;
+}
+
 public class ItemAchieveTitleSubRender : ItemRender
 {
+    private static readonly Color PICKED_COLOR = new Color(1f, 0.8f, 0.3f);
+
     private Text m_txtLabel;
+    private Color m_normalColor;
 
     public override void Awake()
     {
-        // A sub item only needs its label.
+        // A sub item only needs its label and the colour the label starts with.
         m_txtLabel = m_tran.Find("Label").GetComponent<Text>();
+        m_normalColor = m_txtLabel.color;
     }
 
     protected override void OnSetData(object data)
     {
-        ConfigAchievementLine config = (data as ConfigAchievementLine);
+        // A plain ConfigAchievementLine is accepted as well and counts as not picked.
+        ItemAchieveTitleSubData item = data as ItemAchieveTitleSubData;
+        ConfigAchievementLine config = item != null ? item.line : (data as ConfigAchievementLine);
         // Rows show TeamTagName, the same text the tab label takes after selection.
         m_txtLabel.text = config.TeamTagName;
+        // The colour is set in both cases, so a reused row that was marked earlier returns to
+        // normal.
+        m_txtLabel.color = (item != null && item.picked) ? PICKED_COLOR : m_normalColor;
     }
 }
